Stopping a recording holds the caller longer than the device needs. After the device is told to stop, its state is looked at only every 20 ms, so a device that finishes within a few milliseconds still costs the caller a full pause. Forwarding a transport command to the remote target also fetches the recorder configuration from the device twice for one decision. Stop should return soon after a quick device has stopped, without busy polling a slow one. The 5 second limit, the RS422 condition and the results callers see must stay as they are.

Stop is a blocking call. When the device is in Recording it calls Device.Stop(), starts a stopwatch and loops while CurrentState is still Recording and fewer than 5000 ms have elapsed, with Thread.Sleep(20) between looks. The caller gets control back only when that loop ends, so whatever the loop wastes is added straight to the time a stop takes.

The waste comes from the fixed interval. The first look happens right after Device.Stop() returns, and the next one at least 20 ms later. If the state changes 3 ms after that first look, nobody notices until about 20 ms. That is a long pause compared with the work being waited for, and it falls on exactly the devices that respond well.

Simply lowering the 20 to 1 would fix the quick case and spoil the slow one. A device that takes the full five seconds would be asked for its state up to about 5000 times instead of about 250, and I don't know from here what a CurrentState read costs inside the device library. Spinning would be worse still, because it would take processor time from the threads that are probably finishing the recording. A notification from the device would be cleaner, but I know of no state-changed event to rely on, so I stay with polling.

What I want is a pause in proportion to the time already spent. I take a quarter of the elapsed milliseconds, never less than 1 and never more than the present 20. Early on the loop looks nearly every millisecond, and by the time 80 ms have passed it is back at the old rhythm. The nominal delay in noticing a stop is then bounded by the larger of 1 ms and a quarter of the wait so far, and never exceeds today's 20 ms step.

Taking nominal sleep times, a device that leaves Recording at 3 ms is noticed at about 20 ms today and at about 3 ms with the new pauses. For a slower one, the new looks fall at 0 to 8 ms one by one, then at 10, 12, 15, 18, 22, 27, 33, 41, 51, 63, 78 and 97. A device that stops at 85 ms is therefore noticed at 97 instead of 100. It isn't a win at every point: a stop at 19 ms is seen at 22 where the fixed step would see it at 20. I accept that small loss for the gain at the short end. The price up to 97 ms is 21 state reads where the fixed step makes 5, and after that both run at the same pace.

Thread.Sleep gives a minimum and not an exact time. On a system with a coarse timer a 1 ms sleep can last until the next tick, so the real gain may be smaller than these figures. A requested 20 ms is rounded in the same way, though, so asking for less still lets the caller return earlier in the quick case. I don't want to alter the system timer resolution from this class, since that would reach well beyond it.

The limit has to keep its meaning. The loop still reads the state first and the clock second, so a device that has already stopped ends the wait whatever the time is. The state is looked at again after each sleep, and the loop gives up once 5000 ms have elapsed. I also cap the pause by the time remaining: at 4990 ms the fixed step would ask for another 20 ms, while the new one asks for 10. Running out of time stays silent, as now, and an idle device still gets no Stop call and no wait.

The same economy applies in SetTransportId. Its condition goes through Device.RecorderConfiguration once for the null test and again for RS422Mode, so one command needs two fetches from the device. A null-conditional read gives the same answer with a single fetch: a missing configuration yields null, which isn't equal to Third.Core.RS422Mode.Recorder, so nothing is sent. A configuration in Recorder mode still sends, and any other mode still doesn't. It also removes the chance of the configuration vanishing between the two reads.

I put the pause calculation in a small static method apart from the loop, with the limits as named constants, because the arithmetic is the part most easily got wrong. The comment in Stop says that it polls every 20 ms, which would become false, so it has to describe the wait instead. The header comment should also say that Stop blocks.

A test should pin the pause for a few elapsed values: 0 gives 1, 40 gives 10, 1000 gives 20, and 4995 gives 5. With a substitute device, if the library allows one, I would check that Stop returns promptly after an early state change, that it gives up at about five seconds when the state never changes, and that the transport command goes out only in Recorder mode and not when the configuration is null.

@@ -4,6 +4,9 @@
  * Transport commands arriving through SendTransportCommand are routed to the Record object
  * instead. Device errors are raised again as ErrorEvent with an engine error code, and the
  * constructor, Dispose, Name and CreatePreview check for a null device.
+ *
+ * Stop blocks its caller until the device has left the Recording state or a time limit is reached.
+ * It checks the state often at first and less often as the wait goes on.
  */
 using System;
 using Cytaria.Engine;
@@ -14,6 +17,16 @@
 {
     class RecorderRecorder : IControllableDevice, IRecorder, IDeviceEmulation
     {
+        // Longest time Stop waits for the device to leave Recording.
+        private const long StopTimeoutMs = 5000;
+
+        // Bounds of the pause between two looks at the device state while Stop waits.
+        private const long StopPollMinMs = 1;
+        private const long StopPollMaxMs = 20;
+
+        // The pause is the time already waited divided by this, within the bounds above.
+        private const long StopPollDivisor = 4;
+
         public RecorderRecorder(Record record,Third.Core.ContentRecorder contentRecorder)
         {
             _record = record;
@@ -91,7 +104,8 @@
         {
             // Echoes the command to the remote target only when RS422 is in Recorder mode. With no
             // recorder configuration, nothing is sent.
-            if (Device.RecorderConfiguration != null && Device.RecorderConfiguration.RS422Mode == Third.Core.RS422Mode.Recorder)
+            // The configuration is fetched from the device only once per command.
+            if (Device.RecorderConfiguration?.RS422Mode == Third.Core.RS422Mode.Recorder)
                Device.RemoteConfiguration.Target.SendTransportCommand(cmdId);                
         }
         public PreviewPane CreatePreview(System.Windows.Forms.Control control)
@@ -124,17 +138,15 @@
 
         public void Stop()
         {
-            // Acts only while recording. After Stop it polls every 20 ms until the state leaves
-            // Recording or 5 seconds pass, so the caller returns once the device has stopped or
-            // the time has run out.
+            // Acts only while recording. After Stop it waits until the state leaves Recording or
+            // StopTimeoutMs passes, so the caller returns once the device has stopped or the
+            // time has run out.
             if (Device.CurrentState == RecorderState.Recording)
             {
                 Device.Stop();
 
                 // ここで同期
-                var sw = System.Diagnostics.Stopwatch.StartNew();
-                while (Device.CurrentState == RecorderState.Recording  && sw.ElapsedMilliseconds < 5000)
-                    System.Threading.Thread.Sleep(20);
+                WaitForRecordingEnd();
             }
         }
 
@@ -184,6 +196,32 @@
         }
  
 
+        private void WaitForRecordingEnd()
+        {
+            var sw = System.Diagnostics.Stopwatch.StartNew();
+            while (Device.CurrentState == RecorderState.Recording)
+            {
+                var elapsedMs = sw.ElapsedMilliseconds;
+                if (elapsedMs >= StopTimeoutMs)
+                    break;
+                System.Threading.Thread.Sleep(GetStopPollDelay(elapsedMs));
+            }
+        }
+
+        /// <summary>
+        /// Pause before the next look at the device state, for a wait that has lasted elapsedMs.
+        /// Expects elapsedMs to be below StopTimeoutMs.
+        /// </summary>
+        private static int GetStopPollDelay(long elapsedMs)
+        {
+            // A quick device is noticed almost at once, and a slow one is not polled needlessly.
+            var delayMs = Math.Max(elapsedMs / StopPollDivisor, StopPollMinMs);
+            delayMs = Math.Min(delayMs, StopPollMaxMs);
+
+            // Never asks for a sleep that goes past the time limit.
+            return (int)Math.Min(delayMs, StopTimeoutMs - elapsedMs);
+        }
+
         private readonly Record _record;
     }
 }
